Captions beside markers on the tactical map always extend to the right, so near the right edge the boss caption and ping sender names spill off the map and become hard to read. They should switch to the marker's left side when the right lacks room and the left has it.

Both captions are drawn the same way today: a string at size 11 in the fallback font, starting a fixed distance to the right of the marker. The boss caption starts at 11 px right and 9 px up, and the ping sender at 8 px right and 6 px up. Neither call compares the text's width with the map rect, so whether the caption fits depends purely on where the marker lands and how wide the text is. "BOSS" is short, but sender names probably vary in length, and a long one needs a lot of free space on the right.

I want one private helper that both captions go through, because the decision is the same and only the offset, text and colour differ. It measures the text with the same font and size it draws with, then mirrors the horizontal offset if the right side overflows. Clamping the text against the edge would be simpler, but it would slide the caption over the marker and its pulsing rings. Passing a maximum width to the draw call would cut names short. Mirroring keeps the same gap to the marker on either side.

Take a map spanning x 100 to 300, a ping at x 280 and a name 60 px wide. At present the name runs from 288 to 348, which is 48 px past the edge. With the helper it runs from 212 to 272. A ping at x 150 with the same name runs from 158 to 218 both before and after, so captions with room do not move.

If the text fits on neither side, it stays on the right as it does today, since flipping would only move the overflow. Text that ends exactly on the right edge also stays put. The vertical offset is untouched, so captions close to the top edge are a separate matter. The signatures that the post-login screen's drawing code uses for the boss and the ping do not change, and an empty sender still draws no caption. A test should pin the flip, the exact-fit boundary and the case where neither side has room.

@@ -374,8 +374,22 @@
         canvas.DrawArc(point, 11f + 3f * pulse, 0f, Mathf.Tau, 24, new Color(faction, 0.4f + 0.5f * pulse), 2f);
         // Two rings pulse together; the outer one is fainter and 6 px wider.
         canvas.DrawArc(point, 17f + 3f * pulse, 0f, Mathf.Tau, 28, new Color(faction, 0.15f + 0.3f * pulse), 1.5f);
-        canvas.DrawString(ThemeDB.FallbackFont, point + new Vector2(11f, -9f), "BOSS",
-            HorizontalAlignment.Left, -1f, 11, faction);
+        DrawMarkerLabel(canvas, map, point, new Vector2(11f, -9f), "BOSS", faction);
+    }
+
+    /// <summary>
+    /// Marker caption at font size 11. It sits right of the point, and is mirrored to the left when
+    /// it would pass the map's right edge and the left side has room for it.
+    /// </summary>
+    private static void DrawMarkerLabel(CanvasItem canvas, Rect2 map, Vector2 point, Vector2 offset, string text, Color color)
+    {
+        var font = ThemeDB.FallbackFont;
+        var width = font.GetStringSize(text, HorizontalAlignment.Left, -1f, 11).X;
+        var x = point.X + offset.X;
+        var mirroredX = point.X - offset.X - width;
+        // When neither side fits, the caption stays on the right.
+        if (x + width > map.End.X && mirroredX >= map.Position.X) x = mirroredX;
+        canvas.DrawString(font, new Vector2(x, point.Y + offset.Y), text, HorizontalAlignment.Left, -1f, 11, color);
     }
 
     /// <summary>Disegna le porte di gol (colore di ciascuna fazione) e la palla con il colore di chi la spinge.</summary>
@@ -450,8 +464,7 @@
         canvas.DrawCircle(point, 2.5f, new Color(GroupPingColor, life));
         // A null or empty sender gives a ping with no label.
         if (!string.IsNullOrEmpty(sender))
-            canvas.DrawString(ThemeDB.FallbackFont, point + new Vector2(8f, -6f), sender,
-                HorizontalAlignment.Left, -1f, 11, new Color(GroupPingColor, life));
+            DrawMarkerLabel(canvas, map, point, new Vector2(8f, -6f), sender, new Color(GroupPingColor, life));
     }
 
     /// <summary>Bersaglio condiviso del gruppo: rombo fisso arancio su contorno scuro.</summary>
